The progress view model repeats the same decisions in several places. The headline and the instructions each work out for themselves which text fits the requested action, with identical conditions. Three engine callbacks each spell out how cancellation is answered. Anyone who changes one of these rules has to find every copy, and a missed copy would leave the page contradicting itself or one callback ignoring a cancel. Each rule should be stated once. Texts, callback answers, progress updates and their order must stay exactly as they are, including what is shown for actions other than install, repair and uninstall.

Two small rules are written out more than once here. The first decides which wording belongs to the requested action: ProgressHeadline and ProgressInstructions both test for Install or Repair, then for Uninstall, and differ only in the strings they pick and the field they store them in. The second decides what a callback answers the engine: the expression that turns Bundle.Cancelled into Result.Cancel or Result.Ok stands in ApplyExecuteProgress, ApplyProgress and CacheAcquireProgress.

None of the copies is wrong today. The trouble is that nothing ties them together. If Modify should one day read like an install, someone has to extend the first condition in both getters, and forgetting one gives a page whose headline and instructions disagree. If the cancel answer ever needs another condition, a missed callback would quietly keep saying Ok. I would rather have each rule in one private method and let the five callers use it.

The text rule has one subtle part that I must not lose. When the action is neither Install, Repair nor Uninstall, neither branch runs and the getter returns whatever its field already holds, which is null if no matching read came before. A tempting simplification is to drop the fields and return one of the two strings with a conditional expression. That would turn null, or a remembered text, into a definite wording for the remaining actions, and this work is not meant to change results.

So the shared method, GetTextForAction, takes the install text, the uninstall text and a ref to the field that remembers the last choice. It switches on Bundle.RequestedAction, assigns the field for the three known actions, and returns the field in every case. The class already passes a backing field by ref to SetProperty in the Message setter, so the shape is familiar. Each property keeps its own field, so a remembered headline can never leak into the instructions.

Take a repair as the first example. At present ProgressHeadline matches the first condition, stores Strings.Progress_Headline and returns it; ProgressInstructions does the same with Strings.Progress_Instructions. With the shared method, Repair falls into the same case as Install and both properties return those same strings. If the action is Layout on a later read, the present getters skip both branches and return the remembered strings, and the switch has no matching case, so it returns them too. If Layout is there from the very first read, both versions return null.

There is a small difference in evaluation. Both strings are now fetched as arguments before the action is examined, where today only the matching one is read. These are members of the resource class Strings, so a read is probably just a lookup with no side effect, and the properties are read rarely enough for the cost not to matter. Passing delegates to delay the lookup would add more machinery than the duplication it removes. In return, the action is read once per getter call instead of up to three times.

The Message getter also looks at the requested action, and I leave it alone on purpose. Its test is different: everything except Uninstall counts as installing, with no remembered value. Pushing it through the same method would change the prefix for actions such as Layout, so it only resembles the other two and is not a third copy of the same rule.

For the callbacks, GetCallbackResult holds the conditional expression and nothing else. I considered going further and folding the whole handler body into one method that stores a percentage, updates and answers. The handlers do not agree on that much, though. ApplyExecuteProgress and CacheAcquireProgress update the progress first and answer afterwards, whether or not the user has cancelled. ApplyProgress answers first and updates only when the answer is Ok. One body covering both would need a flag or would alter one of them, so only the answer is shared and each handler keeps its own sequence.

As a second example, suppose Bundle.Cancelled is true and ApplyExecuteProgress receives an OverallPercentage of 40. Today executeProgress becomes 40, UpdateProgress runs and the result is Result.Cancel. Afterwards the same three things happen in the same order, with the last value coming from GetCallbackResult. When ApplyProgress is called in that state, it sets Result.Cancel and skips UpdateProgress, before and after. With Cancelled false, all three handlers answer Result.Ok.

Locking deserves a thought, because Bundle.Cancelled is read inside lock (this) in all three handlers. The new method does not take the lock itself; it is called from within the existing blocks, so the read is still protected, and I state that expectation in its comment. The text getters take no lock today and I add none, since introducing one there could make a reader of the properties wait for a callback.

Outside the class nothing should notice. RootViewModel constructs ProgressViewModel with itself as the argument and uses it as its CurrentViewModel, and neither the constructor nor any public property changes its signature. The progress page probably binds to ProgressHeadline and ProgressInstructions by name, and both names and types stay. The comment about the remembered value moves to the shared method, because it applies to both properties and today it sits only above the headline getter.

A test should pin down the parts that are easy to break. For the texts, that means Install, Repair and Uninstall for both properties, then an unrelated action both before any matching read, expecting null, and after one, expecting the earlier text. For the callbacks, it means each of the three handlers with Cancelled true and false, plus a check that a cancelled ApplyProgress leaves Progress untouched while a cancelled ApplyExecuteProgress still refreshes it. Whether Bundle can be substituted easily enough for such tests still has to be checked.

@@ -100,38 +100,12 @@
 
         public string ProgressHeadline
         {
-            // For an action other than Install, Repair or Uninstall, the getter returns the last
-            // cached value, which is null before any matching read.
-            get
-            {
-                if (Bundle.RequestedAction == LaunchAction.Install || Bundle.RequestedAction == LaunchAction.Repair)
-                {
-                    progressHeadline = Strings.Progress_Headline;
-                }
-                if (Bundle.RequestedAction == LaunchAction.Uninstall)
-                {
-                    progressHeadline = Strings.Progress_Headline_Uninstall;
-                }
-
-                return progressHeadline;
-            }
+            get { return GetTextForAction(Strings.Progress_Headline, Strings.Progress_Headline_Uninstall, ref progressHeadline); }
         }
 
         public string ProgressInstructions
         {
-            get
-            {
-                if (Bundle.RequestedAction == LaunchAction.Install || Bundle.RequestedAction == LaunchAction.Repair)
-                {
-                    progressInstructions = Strings.Progress_Instructions;
-                }
-                if (Bundle.RequestedAction == LaunchAction.Uninstall)
-                {
-                    progressInstructions = Strings.Progress_Instructions_Uninstall;
-                }
-
-                return progressInstructions;
-            }
+            get { return GetTextForAction(Strings.Progress_Instructions, Strings.Progress_Instructions_Uninstall, ref progressInstructions); }
         }
 
         private void ApplyExecuteProgress(object sender, ExecuteProgressEventArgs e)
@@ -141,9 +115,7 @@
                 executeProgress = e.OverallPercentage;
                 UpdateProgress();
 
-                // Tells the engine to cancel once the user has confirmed cancellation; otherwise
-                // processing continues.
-                e.Result = Bundle.Cancelled ? Result.Cancel : Result.Ok;
+                e.Result = GetCallbackResult();
             }
         }
 
@@ -151,7 +123,7 @@
         {
             lock (this)
             {
-                e.Result = Bundle.Cancelled ? Result.Cancel : Result.Ok;
+                e.Result = GetCallbackResult();
 
                 // Each Progress callback that is not cancelled refreshes the progress computed by
                 // UpdateProgress.
@@ -170,7 +142,7 @@
                 cacheProgress = e.OverallPercentage;
                 UpdateProgress();
 
-                e.Result = Bundle.Cancelled ? Result.Cancel : Result.Ok;
+                e.Result = GetCallbackResult();
             }
         }
 
@@ -239,6 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Answer for every engine callback that can be cancelled. Tells the engine to cancel once
+        /// the user has confirmed cancellation; otherwise processing continues. Call it while
+        /// holding lock(this).
+        /// </summary>
+        private Result GetCallbackResult()
+        {
+            return Bundle.Cancelled ? Result.Cancel : Result.Ok;
+        }
+
+        /// <summary>
+        /// Picks the text that fits the requested action and remembers it in lastText. For an
+        /// action other than Install, Repair or Uninstall, lastText is returned unchanged, which is
+        /// null before any matching read.
+        /// </summary>
+        private string GetTextForAction(string installText, string uninstallText, ref string lastText)
+        {
+            switch (Bundle.RequestedAction)
+            {
+                case LaunchAction.Install:
+                case LaunchAction.Repair:
+                    lastText = installText;
+                    break;
+                case LaunchAction.Uninstall:
+                    lastText = uninstallText;
+                    break;
+            }
+
+            return lastText;
+        }
+
         private void PlanBegin(object sender, PlanBeginEventArgs e)
         {
             lock (this)
